A result row holds Durchfluss and DurchflussWKZ, but anyone wanting to show how far the two differ must subtract them and watch both for changes. Offer the signed difference, DurchflussWKZ minus Durchfluss, as a bindable read-only DurchflussDifferenz that announces its own changes. The stored result columns stay as they are.

The two flow setters each store their value and then raise the started, changed and finished notifications, but only under their own name. Nothing on the row represents the relation between the two flows. A diagram or grid that wants the deviation has to compute it outside and listen to both names, and a binding to a single property cannot do that.

I want DurchflussDifferenz to be computed from the two fields on each read. A stored third value would have to be kept in step by both setters and would add state to the entity for something that is always derivable. Computing it has one consequence: the property has no setter to announce it, so both flow setters must raise the same three notifications for it after their own. By then the field already holds the new value, so a listener that reads the difference gets the current result. I keep the sign, because an absolute value would hide which flow is larger, and a caller who wants the magnitude can still take it.

Take a row with Durchfluss 2.0 and DurchflussWKZ 2.5. The difference reads 0.5. Setting Durchfluss to 3.0 today raises three notifications, all for "Durchfluss". Afterwards the same three come first, followed by three for "DurchflussDifferenz", which then reads -0.5. Listeners that react to every name will notice the additional calls. The code that builds these rows sets Durchfluss to an absolute value; if DurchflussWKZ is still 0 at that moment, a flow of 4.0 gives -4.0 until the second value arrives. A NaN in either flow makes the difference NaN, which seems the honest answer.

The new property gets no ResultOutput attribute, unlike the neighbouring Ereignis with its "int" marking, because it must not turn into a table column. Output probably goes by that attribute, but it still has to be checked that nothing picks up unmarked public properties. A test should pin down the sign, the order of the notifications for both setters, and that the value read inside a handler is already the new one.

@@ -107,6 +107,11 @@
                 NotifyPropertyChangedStarted("Durchfluss");
                 NotifyPropertyChanged("Durchfluss");
                 NotifyPropertyChangedFinished("Durchfluss");
+				// The difference has no setter of its own, so both flow setters announce it
+				// once the new flow value is stored.
+                NotifyPropertyChangedStarted("DurchflussDifferenz");
+                NotifyPropertyChanged("DurchflussDifferenz");
+                NotifyPropertyChangedFinished("DurchflussDifferenz");
 				}
 			}
 
@@ -131,6 +136,21 @@
                 NotifyPropertyChangedStarted("DurchflussWKZ");
                 NotifyPropertyChanged("DurchflussWKZ");
                 NotifyPropertyChangedFinished("DurchflussWKZ");
+                NotifyPropertyChangedStarted("DurchflussDifferenz");
+                NotifyPropertyChanged("DurchflussDifferenz");
+                NotifyPropertyChangedFinished("DurchflussDifferenz");
+				}
+			}
+
+        /// <summary>
+        /// Signed difference DurchflussWKZ minus Durchfluss. It is computed on every read and
+        /// carries no ResultOutput attribute, because it is not a column of the result table.
+        /// </summary>
+		public double DurchflussDifferenz
+			{
+			get
+				{
+				return m_DurchflussWKZ - m_Durchfluss;
 				}
 			}
 
